Reinitializing a backup always keeps its current password. The stored password is decrypted and encrypted again for the new backup id, and there is no way to choose a different one. Reinitialization already recreates the cloud databases and gives the backup a new id, so it is a natural point to change the password as well. Today that takes a separate step. I want callers to be able to pass a replacement password when they reinitialize, or pass none and get today's behaviour. An empty replacement password should be rejected before anything is changed in the cloud.

Today `Reinitialize` takes only the backup and a cancellation token. It records the old id and generates a new one with `Guid.NewGuid()`. It then creates a `SecureString` and decrypts `backup.Password` into it using the old id. The result is encrypted again for the new id, and that encrypted value goes to `_client.ResetBackup` and then to `_storage.InitializeAsync`. The password is always the existing one, and nothing in the signature lets a caller influence it.

The fix belongs inside this method. The encryption is already bound to the new id here, and the order of cloud reset, local storage initialization and notification is already settled here. If the password were changed in a second operation afterwards, the backup would be encrypted twice in a row. It would also leave a gap where the backup exists in the cloud under the new id with a password the user no longer wants. Supplying the replacement at the moment of re-encryption avoids both problems. The encrypted value that reaches the cloud, the local storage and the returned backup is then the intended one from the start.

I keep the existing two-argument `Reinitialize(backup, ct)` exactly as callers use it today. It becomes a thin forwarder that passes no replacement password. The synchronization code calls it with just the backup info and the token, so that caller compiles unchanged and behaves exactly as before.

I considered an optional parameter on the existing method. It would have to come after the token, so the token would no longer be the last parameter. So I prefer a separate overload with an explicit nullable `SecureString? replacementPassword`. A null value means "keep the current password". I name it `replacementPassword` rather than `newPassword` because `newPassword` is already the local `EncryptedPassword`, and two meanings under one name would be confusing.

The two paths differ in how the password is obtained. Without a replacement, the method still allocates a `SecureString`, decrypts the stored value with the old id and encrypts it for the new id. With a replacement, the stored value is not needed at all. The replacement is encrypted for the new id directly, and the old password is never decrypted into memory. For that reason the local `securePassword` becomes nullable and is created only on the decrypting path. The existing `securePassword?.Dispose()` in the `finally` block already handles null, so it keeps working as written. Its comment needs an update: it must say that the disposed value is the decrypted copy, and that a caller-supplied replacement is left alone. The caller created that instance and probably still owns it, and `EncryptPassword` presumably only reads from the string it is given. The overload's documentation states this ownership rule explicitly.

Edge cases. An empty `SecureString` would produce a backup protected by an empty password, which is almost certainly a mistake. I reject it with an `ArgumentException` on `replacementPassword` before any work starts. The check runs before the `try`, so no cloud reset happens, local storage is not touched and no notification is published. Because the method is `async`, the exception surfaces through the returned task, like any other failure of this call. A null replacement is the documented "keep" case, not an error. Everything after the password step is unchanged: the reset call, the storage initialization from the returned URL, and the `CustomBackupReinitializedNotification` with `oldBackupUid`. The comments about capturing the old id and about initializing storage only after a successful reset stay true.

As an example, take a backup with Uid A whose password P is stored encrypted for A. Under the present lines, a reinitialization decrypts P with A, encrypts P for a fresh id B, and sends that to the cloud. Under the new lines, `Reinitialize(backup, ct)` does exactly the same, because it forwards a null replacement. `Reinitialize(backup, Q, ct)` with a non-empty Q never decrypts the stored value. It encrypts Q for B, and that value reaches `ResetBackup` and `InitializeAsync`. Calling it with an empty `SecureString` throws an `ArgumentException` naming `replacementPassword`, and `ResetBackup` is never called.

Callers also need to understand the new option. The class summary gains a sentence saying that the password can be replaced during reinitialization. The comment above the password handling is rewritten. It still explains why the password has to be encrypted for the new id, and it now also describes when the stored value is decrypted and when it is skipped.

Tests should cover four cases. A reinitialization without a replacement should still call `DecryptPassword` with the old id and pass the re-encrypted old password to the reset. With a replacement, the value handed to `IResetCustomBackup.ResetBackup` should be the replacement encrypted for the new id, and the stored value should not be decrypted. The caller's `SecureString` should still be usable after the call. An empty replacement should throw before the reset client is called, and no notification should be published.

@@ -6,7 +6,8 @@
 namespace Lordatec.CloudDrive.Agent.Service.CustomBackups.Integrity;
 
 /// <summary>
-/// Initializes an existing backup, the databases on cloud site are recreated
+/// Initializes an existing backup, the databases on cloud site are recreated. The password of the
+/// backup is kept unless the caller supplies a replacement.
 /// </summary>
 public sealed class ReinitializeBackup
 {
@@ -35,22 +36,48 @@
 	/// <summary>
 	/// Reinitializes a backup by recreating the database at cloud site.
 	/// </summary>
-	public async Task<CustomBackupInfo> Reinitialize(CustomBackupInfo backup, CancellationToken ct)
+	public Task<CustomBackupInfo> Reinitialize(CustomBackupInfo backup, CancellationToken ct)
+		=> Reinitialize(backup, replacementPassword: null, ct);
+
+	/// <summary>
+	/// Reinitializes a backup by recreating the database at cloud site and optionally replaces its
+	/// password.
+	/// </summary>
+	/// <param name="backup">The backup to reinitialize.</param>
+	/// <param name="replacementPassword">
+	/// The password the reinitialized backup is protected with, or <c>null</c> to keep the current
+	/// password. The caller keeps ownership of the instance; it is neither modified nor disposed.
+	/// </param>
+	/// <param name="ct">Token to cancel the operation.</param>
+	public async Task<CustomBackupInfo> Reinitialize(CustomBackupInfo backup, SecureString? replacementPassword, CancellationToken ct)
 	{
+		if (replacementPassword is { Length: 0 })
+		{
+			throw new ArgumentException("The replacement password must not be empty.", nameof(replacementPassword));
+		}
+
 		// The old id is captured before any call because the cloud reset needs it to find the
 		// backup being replaced, and the notification reports it as OldBackupUid.
 		var oldBackupUid = backup.Uid;
 		var newBackupUid = Guid.NewGuid();
-		var securePassword = new SecureString();
+		SecureString? securePassword = null;
 		EncryptedPassword newPassword;
 		CustomBackupInfo newBackup;
 		try
 		{
-			// The password is bound to the backup id, so it must be decrypted with the old id and
-			// re-encrypted with the new one; reusing the stored value would pair it with the wrong
-			// id.
-			_passwordEncryption.DecryptPassword(backup.Password, backup.Uid, securePassword);
-			newPassword = _passwordEncryption.EncryptPassword(securePassword, newBackupUid);
+			// The password is bound to the backup id, so it must be encrypted with the new one;
+			// reusing the stored value would pair it with the wrong id. Only when no replacement is
+			// given is the stored value decrypted with the old id to recover the current password.
+			if (replacementPassword is null)
+			{
+				securePassword = new SecureString();
+				_passwordEncryption.DecryptPassword(backup.Password, backup.Uid, securePassword);
+				newPassword = _passwordEncryption.EncryptPassword(securePassword, newBackupUid);
+			}
+			else
+			{
+				newPassword = _passwordEncryption.EncryptPassword(replacementPassword, newBackupUid);
+			}
 
 			Uri storageUrl;
 			(newBackup, storageUrl) = await _client.ResetBackup(oldBackupUid, newBackupUid, newPassword, ct);
@@ -65,8 +92,8 @@
 		}
 		finally
 		{
-			// Runs on success and failure alike so the clear-text password does not outlive this
-			// call.
+			// Runs on success and failure alike so the decrypted clear-text password does not
+			// outlive this call. A replacement password belongs to the caller and is left untouched.
 			securePassword?.Dispose();
 		}
 
